The goat tests pack whole matches into single cases. One test covers taking the orb, scoring, the theft by a dash, the scattered coins and a freely thrown coin; another covers both the teammate's goat and the team score. The first failure hides everything after it, and the test name does not say which rule broke. Some rules are also weakly pinned: nothing checks that the thief scores, and the coin pickup is measured from before the theft. Each rule should be reported on its own, with those gaps closed and no present check lost.

The Goat Chase test has a name that already admits the trouble: theGoatIsCarriedScoresIsStolenByADashAndScattersCoins. It is one scenario that runs from the carry through the dash, then 120 more frames for the coins, and finally a coin made by hand. An xunit assertion throws, so the first one that fails ends the method, and nothing later in the scenario is evaluated.

Take a concrete break. Suppose a dash no longer transfers the goat. Today Assert.True(p2.hasTheGoat) fails, and the hand-made coin that should fly past x 315 is never even created, although it has nothing to do with thefts. The report is one red test whose name mentions four rules. With the rules separated, the carry test and the thrown-coin test still give their own verdicts, and the theft test says by its name what is wrong.

The team test has the same shape. It checks that p3 gets a team goat, that the goat moves to p4 on a theft, and then continues another 120 frames to check that points add up across a side. Following and summing are different rules, probably kept in different parts of the game, so they deserve separate cases too.

There are also gaps in what is asserted. After the steal the test looks at p2.hasTheGoat and at p1 being stunned and not scoring, but never at whether p2 earns anything from what it stole. A bug that hands over the flag without restarting the scoring would pass. I want the thief's points read once the theft has settled and read again after 60 frames. The carrier's own check says scoring comes every 30 frames, so 60 leaves room for wherever the count stands at the handover.

The coin pickup has a subtler weakness. Its baseline pts is taken before the dash, and between that point and the moment p1 is placed on the coin there are at least 130 frames. Say p1 holds 60 points at the dash, drifts over some other coin during the wait and reaches 65, and then gets nothing from the coin it is placed on. The present comparison is 65 > 60 and passes. Reading the baseline immediately before the move makes it 65 > 65, which fails as it should. For a working pickup that takes p1 from 65 to 70, both forms pass.

The stricter baseline does rest on the coin paying out within the three frames that follow the move. The message on the present assertion, "a coin picked up", shows that this is what the wait is meant to prove, so I consider the assumption sound, though it is the one sharpened check I would watch on the first run.

For the carry test I add the other side of the rule: the goat that did not take the orb holds nothing and has 0 points. That assumes a fresh match starts everyone at 0, which is probably so, since the team test's own check that points are above 0 only means something on that basis. In the theft test I also compare FollowingGoat.instance.myMaster with p2, so that the following goat and the hasTheGoat flag cannot disagree about who owns it.

Splitting means that the later cases must get to the same state by themselves. The coin test and the team sum test both need an orb grab, a carry, a dash from pad 2 and ten frames to settle. I put that into one static helper, carryThenSteal, which takes the number of carried frames, because the Goat Chase scenario carries for 30 and the team scenario for 40. Keeping those numbers matters: the simulation advances frame by frame, and the coins should land in the same kind of situation as they do today.

I considered a constructor that sets up the match for every case in the class. It would not suit, because the thrown-coin case needs no theft and the carry case must attach its listener before the orb is taken. Sharing one already played match between cases would be worse, since it would bring back the dependence on order that I am trying to get rid of. Explicit starts cost two lines per case and keep each scenario readable on its own.

The theft test does not use the helper. It has to read p1's points after the carry and before the dash, in order to show that the stunned victim earns nothing, and the helper offers no moment to do that. Returning the points from the helper would serve just one caller and make its purpose less clear, so the steps stay spelled out there, with a comment giving the reason. The first team test likewise looks at p3 between the carry and the dash, so it keeps its own steps.

In that team test I make the state before the theft as explicit as the state after it. Today only p3.myGoat.team is checked during the carry, whereas after the theft both the new master p4 and the null on p3 are checked. Requiring FollowingGoatTeam.inst.myMaster to be p3 and p4.myGoat to be null first turns the later assertions into proof of a real move from one side to the other, not merely of a final state.

The thrown coin moves into a freshly started match, where previously it appeared after the whole theft. It starts at x 300 and must be beyond 315 after ten frames, exactly as before. The one new circumstance is where the goats stand: if a start position lay on the coin's path, a goat could take it. That seems unlikely over ten frames, but it still has to be checked against the level. This case also touches no pad, so the header comment, which says every test alternates Input settings with steps, needs to allow for objects placed by hand.

Every new case ends by requiring EngineLoop.errors to be empty. Previously that requirement came once at the end of each long scenario; now each piece must have its own, or an engine error raised during the carry or the theft would no longer be reported by anything. None of the present assertions disappears: they are spread over the cases, and the pickup is only held to a stricter baseline.

Other test classes call grabTheGoat with a goat and "P1", and that method keeps its name, parameters and behaviour. The renamed methods are facts found by the test runner, so nothing should need to call them by name. The visible cost is more match starts: Goat Chase goes from one case to four in this class and Team Goat from one to two, with some carries and thefts replayed. That is a fair price for a failure that points at a single rule.

@@ -2,8 +2,10 @@
  * Drives Goat Chase and Team Goat matches frame by frame with simulated pad input. The tests check
  * that the goat is carried, scores, is stolen by a dash and scatters coins, and that the ranker
  * finishes the game at its target. Each test starts through MatchTests.startMatch, then alternates
- * Input settings with EngineLoop.step calls, and ends by requiring EngineLoop.errors to be empty.
- * grabTheGoat is shared by all three classes.
+ * Input settings, or objects placed by hand, with EngineLoop.step calls, and ends by requiring
+ * EngineLoop.errors to be empty. The carry, the theft, the coins and the team score each have their
+ * own test, so that one broken rule does not hide the others.
+ * grabTheGoat is shared by all three classes, carryThenSteal by the two that need a finished theft.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,16 @@
 
 public class GoatTests
 {
+    // Pad 1's goat takes the orb and carries the goat for the given frames, then pad 2's goat dashes
+    // into it. The last 10 frames let the theft settle.
+    public static void carryThenSteal(MainChar carrier, MainChar thief, int carriedFrames)
+    {
+        grabTheGoat(carrier, "P1");
+        EngineLoop.step(carriedFrames);
+        MatchTests.dashInto(thief, "P2", carrier.transform);
+        EngineLoop.step(10);
+    }
+
     // Jumps the goat into the orb from the floor beside it.
     public static void grabTheGoat(MainChar m, string pad)
     {
@@ -28,7 +40,7 @@
     }
 
     [Fact]
-    public void theGoatIsCarriedScoresIsStolenByADashAndScattersCoins()
+    public void theOrbGivesTheGoatWhichScoresSlowsAndGrowsItsCarrier()
     {
         // Level index 1 with players 1 and 2; the list is sorted by player, so goats[0] is pad 1's
         // goat.
@@ -47,25 +59,63 @@
         Assert.True(p1.points > pts, "scores every 30 frames");
         Assert.True(p1.cSpeed < 6 && p1.curSize > 1, "slows and grows");
 
+        // The goat that did not take the orb holds nothing and scores nothing.
+        Assert.False(p2.hasTheGoat);
+        Assert.Equal(0, p2.points);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void aDashStealsTheGoatStunsTheVictimAndLetsTheThiefScore()
+    {
+        List<MainChar> goats = MatchTests.startMatch("Goat Chase", 1, 1, 2);
+        MainChar p1 = goats[0], p2 = goats[1];
+        // carryThenSteal is not used here, because the points are read between carry and dash.
+        grabTheGoat(p1, "P1");
+        EngineLoop.step(30);
         // Points are taken before the steal, so the check after it shows the stunned victim scored
         // nothing.
-        pts = p1.points;
+        int pts = p1.points;
         MatchTests.dashInto(p2, "P2", p1.transform);
         EngineLoop.step(10);
         Assert.True(p2.hasTheGoat);
         Assert.False(p1.hasTheGoat);
         Assert.True(p1.stunned);
         Assert.Equal(pts, p1.points);
+        Assert.Equal(p2, FollowingGoat.instance.myMaster);
+
+        // 60 frames cover a full scoring interval wherever the count stands at the handover.
+        int thiefPts = p2.points;
+        EngineLoop.step(60);
+        Assert.True(p2.points > thiefPts, "the thief scores in turn");
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void aTheftScattersCoinsThatCanBePickedUp()
+    {
+        List<MainChar> goats = MatchTests.startMatch("Goat Chase", 1, 1, 2);
+        MainChar p1 = goats[0], p2 = goats[1];
+        carryThenSteal(p1, p2, 30);
 
         // The 120 frames let the scattered coins appear; "Coin(Clone)" is the name Unity gives an
         // instantiated copy.
         EngineLoop.step(120);
         GameObject coin = GameObject.Find("Coin(Clone)");
         Assert.NotNull(coin);
+        // Points are taken right before the move, so coins met during the wait do not count.
+        int pts = p1.points;
         p1.transform.position = coin.transform.position;
         EngineLoop.step(3);
         Assert.True(p1.points > pts, "a coin picked up");
-
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void aCoinThrownWithNoSlowingFliesOn()
+    {
+        // No pad is touched: the coin is made by hand, without a theft.
+        MatchTests.startMatch("Goat Chase", 1, 1, 2);
         // a coin thrown with no slowing (speed 0) flies on
         PointsOrb c = Pooled.instantiate("Coin").GetComponent<PointsOrb>();
         c.transform.position = new Vector3(300, -400, 140);
@@ -110,7 +160,7 @@
 public class TeamGoatTests
 {
     [Fact]
-    public void theTeammateFollowsWithATeamGoatAndTheTeamScoresTheSumOfItsMembers()
+    public void theTeammateFollowsWithATeamGoatThatChangesSidesOnATheft()
     {
         // startMatch pairs odd players against even ones, so p1 and p3 share a side, as do p2 and
         // p4.
@@ -122,6 +172,9 @@
         GoatTests.grabTheGoat(p1, "P1");
         EngineLoop.step(40);
         Assert.True(p3.myGoat.team);
+        // Only the carrier's side has a team goat before the steal.
+        Assert.Equal(p3, FollowingGoatTeam.inst.myMaster);
+        Assert.Null(p4.myGoat);
         MatchTests.dashInto(p2, "P2", p1.transform);
         EngineLoop.step(10);
         Assert.True(p2.hasTheGoat);
@@ -129,6 +182,16 @@
         // After the steal, the team goat moves to the thief's teammate, and the victim's teammate
         // loses his.
         Assert.Null(p3.myGoat);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void theTeamScoresTheSumOfItsMembers()
+    {
+        // p1 and p3 share a side; p2 steals for the other one.
+        List<MainChar> goats = MatchTests.startMatch("Team Goat", 1, 1, 2, 3, 4);
+        MainChar p1 = goats[0], p2 = goats[1], p3 = goats[2];
+        GoatTests.carryThenSteal(p1, p2, 40);
 
         EngineLoop.step(120);
         p3.transform.position = GameObject.Find("Coin(Clone)").transform.position;
